The test print button in the kitchen printer popup often gives no answer. After a network test nothing appears on screen. A Bluetooth or USB test whose reply is anything but success passes in silence. On a platform with neither route, the button does nothing at all.

Every press should end in a message: the ticket was sent, it failed and why, or this device cannot do that kind of test. The ticket should also carry the time of the test, and the sent message should quote the same time, so staff setting up several kitchens can match paper to press.

The button handler picks a route from `KichenSwitchPrinter` and the platform. False means the network printer, true means Bluetooth on Android or USB on Windows. Each route assembles a small ticket, sends it and finishes. What is missing is the last step of any test, which is telling the person who pressed the button how it went.

The network route is the clearest case. It stores the result of `printer.Print` in `message` and never looks at it. If the call throws, the catch shows an alert; if it returns, the screen stays as it was. Someone standing at a till with the printer in another room cannot tell a sent ticket from a press that did not register.

The Bluetooth and USB routes do look at the reply, but only to write an audit entry when it equals "success". Suppose the Bluetooth service returns "Printer not found". Today the comparison is false, no audit entry is written, Save is enabled again and the operator sees nothing. That reply is the very thing a test print exists to surface, and it is thrown away.

The third gap is the platform. The three checks are separate ifs, and when the switch is true on something other than Android or Windows, none of them matches. The handler runs to its end without printing and without a word. The existing comment admits this, which tells me it is known behaviour but not that it is helpful.

So I want each press to end in exactly one kind of outcome. A small method, `ShowTestReply`, takes the reply from the Bluetooth and USB services. On "success" it hands over to `ShowTestSent`; on anything else it raises an alert that names the kitchen, the printer and the reply. A blank or null reply becomes "no reply from the printer", so the sentence never trails off after a colon.

The network route calls `ShowTestSent` directly. I considered comparing its result with "success" as the other two routes do, but nothing in this handler establishes what `IPrinter.Print` returns when all is well. Guessing could turn a good print into a false error. The honest claim is that the ticket was sent without an exception, so the message says "sent" and asks the operator to check the paper.

That request only works if the paper can be recognised. Testing three kitchens in a row, or one kitchen twice, leaves near-identical tickets. I therefore take the time once at the start of the press, as `testTime`, print it on the ticket and quote the same string in the sent alert. Formatting the clock twice could give two values a second apart, which would defeat the purpose.

Adding a time line to the ticket means touching all three places that build one. Each repeats the company name and location name at 40 characters and then appends its own two lines. Rather than paste a third line into three copies, I move the building into `BuildTestTicket`, which takes the time, a width for the detail lines and the lines themselves. The network route passes 40 and the other two pass 30, so the existing lines keep their text, order and centring width. The time line, such as "Test time 14:03:22", is 18 characters and fits either width.

Take a kitchen called Grill at 192.168.1.50 with port 9100, tested at 14:03:22. Under the present lines the ticket has four lines and the screen shows nothing. Under the new ones the ticket has a fifth line with the time, and an alert says the test ticket for Grill was sent to network printer 192.168.1.50:9100 and asks the operator to check that the ticket marked 14:03:22 came out. With port "91a", `Convert.ToInt32` still throws before anything is sent, so the catch shows its usual error and the sent message is never reached.

Awaiting the alerts brings in a subtlety. With separate ifs, the handler would resume after an await and go on to evaluate the later conditions, reading `KichenSwitchPrinter` again. The USB print is already awaited, so the switch could in principle change while it runs, and a message for unsupported platforms at the end would then be judged on stale ground. Turning the checks into one `else if` chain settles the route before any await and gives the unsupported case a natural final `else`.

Order matters around `SaveButtonEnability` too. Both device routes switch Save off for the duration of the test, and it should come back when the test ends, not when the operator dismisses a dialog. I keep the line that sets it to true where it is and show the reply after it. The calls stay inside the try, so a failure while building the ticket, for instance, still lands in the existing catch with its existing text.

The audit entries stay exactly as they are, written only on "success" and before the alert. The USB route writes " Bluetooth print test Success ", which is plainly the wrong word, but someone may filter the log on that text, so I leave it for a separate decision. The required-field alerts also keep their wording. The sales page opens this popup with a fresh `KitchenPrintViewmodel`, and nothing it relies on changes.

Some comments would become false and need to move with the code. The note that a reply other than "success" passes silently, the one calling the USB print the only awaited call, and the one saying `KitchUsbPrinter` appears only in the ticket text all have to describe the new behaviour. `System.Threading.Tasks` has to be imported because the two alert helpers return a `Task` that the handler awaits.

Tests would want fake `IPrinter` and `IBluetooth` services. They should pin down that the text sent holds the same time the sent alert quotes, that "success" gives one audit entry and a sent message, and that "Printer not found" gives no audit entry and an error containing that text. A null reply should yield the no-reply wording. A true switch on a third platform should call neither service and show the not-available message, and Save should already be enabled while a Bluetooth or USB outcome alert is open.

@@ -15,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,19 +60,62 @@
             PopupNavigation.Instance.PopAllAsync(true);
         }
 
+        /// <summary>
+        /// Builds the test ticket for every route: company name and location name centred in 40
+        /// characters, then the route's own lines and the test time centred in detailWidth.
+        /// </summary>
+        private static string BuildTestTicket(string testTime, int detailWidth, params string[] details)
+        {
+            PrinterAlignments printerAlignment = new PrinterAlignments();
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.tenantInfo.CompanyName, 40));
+            stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.UserInfo.LocName, 40));
+            stringBuilder.Append(Environment.NewLine);
+            foreach (string detail in details)
+            {
+                stringBuilder.Append(printerAlignment.AlignCentre(detail, detailWidth));
+                stringBuilder.Append(Environment.NewLine);
+            }
+            stringBuilder.Append(printerAlignment.AlignCentre("Test time " + testTime, detailWidth));
+            stringBuilder.Append(Environment.NewLine);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the ticket went out and which test time to look for on the paper.
+        /// </summary>
+        private static Task ShowTestSent(KitchenModel kichen, string printerName, string testTime)
+        {
+            return Application.Current.MainPage.DisplayAlert("Test print", "Test ticket for " + kichen.KichenName + " sent to " + printerName + ". Check that the ticket marked " + testTime + " came out.", "Return");
+        }
+
+        /// <summary>
+        /// Shows the reply of a Bluetooth or USB print. Anything but an exact "success" is shown
+        /// as an error together with the reply itself.
+        /// </summary>
+        private static Task ShowTestReply(KitchenModel kichen, string printerName, string testTime, string reply)
+        {
+            if (reply == "success")
+            {
+                return ShowTestSent(kichen, printerName, testTime);
+            }
+            string reason = string.IsNullOrWhiteSpace(reply) ? "no reply from the printer" : reply;
+            return Application.Current.MainPage.DisplayAlert("Error", "Test print for " + kichen.KichenName + " on " + printerName + " did not succeed: " + reason, "Return");
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Resolves to null if the BindingContext is not a KitchenPrintViewmodel; vm is only
             // used in the Bluetooth and USB branches.
             var vm = BindingContext as KitchenPrintViewmodel;
             KitchenModel kichen = (KitchenModel)((Button)sender).BindingContext;
-            StringBuilder stringBuilder = new StringBuilder();
-            PrinterAlignments printerAlignment = new PrinterAlignments();
-
-
-            // The three checks below are independent ifs. False selects only the network route.
-            // True selects Bluetooth on Android or USB on Windows, and on any other platform
-            // nothing is printed.
+            // Taken once per press, so the ticket and the alert show the same time.
+            string testTime = DateTime.Now.ToString("HH:mm:ss");
+
+            // Exactly one branch below runs, and it is chosen before anything is awaited. False
+            // selects the network route. True selects Bluetooth on Android or USB on Windows, and
+            // on any other platform the user is told that the test is not available.
             if (kichen.KichenSwitchPrinter.Equals(false))
             {
                 // Both address and port must be non-blank before a network print is tried;
@@ -85,21 +129,16 @@
                         IPrinter printer = DependencyService.Get<IPrinter>();
                         string targetIpAddress = kichen.KitchNetworkPrinterAddress;
 
-                        // The header lines are centred in a 40-character line, so each ticket
-                        // starts with company name, then location name.
-                        stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.tenantInfo.CompanyName, 40));
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.UserInfo.LocName, 40));
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(printerAlignment.AlignCentre("Test Network Printer with " + kichen.KitchNetworkPrinterAddress + " ", 40));
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(printerAlignment.AlignCentre("and port number " + kichen.KitchNetworkPrinterPort + " for " + kichen.KichenName, 40));
-                        stringBuilder.Append(Environment.NewLine);
+                        string ticket = BuildTestTicket(testTime, 40,
+                            "Test Network Printer with " + kichen.KitchNetworkPrinterAddress + " ",
+                            "and port number " + kichen.KitchNetworkPrinterPort + " for " + kichen.KichenName);
 
                         // Convert.ToInt32 throws FormatException for a non-numeric port such as
-                        // "91a". The catch below turns that into the error alert. The returned
-                        // message is not inspected on this route.
-                        var message = printer.Print(targetIpAddress, Convert.ToInt32(kichen.KitchNetworkPrinterPort), stringBuilder.ToString());
+                        // "91a". The catch below turns that into the error alert. The result of
+                        // Print is not inspected on this route, so the user is only told that the
+                        // ticket was sent.
+                        printer.Print(targetIpAddress, Convert.ToInt32(kichen.KitchNetworkPrinterPort), ticket);
+                        await ShowTestSent(kichen, "network printer " + targetIpAddress + ":" + kichen.KitchNetworkPrinterPort, testTime);
                     }
                     catch (Exception ex)
                     {
@@ -115,8 +154,7 @@
                     Application.Current.MainPage.DisplayAlert("Required", "Printer address and printer port required", "Return");
                 }
             }
-
-            if (Device.OS == TargetPlatform.Android && kichen.KichenSwitchPrinter.Equals(true))
+            else if (Device.OS == TargetPlatform.Android && kichen.KichenSwitchPrinter.Equals(true))
             {
                 #region Print Bluetooth printer
                 // The Bluetooth route needs the printer name, which must match a printer already
@@ -128,25 +166,21 @@
                         // Save stays disabled while a Bluetooth test runs and comes back on when
                         // it ends, whatever the reply.
                         vm.SaveButtonEnability = false;
-                        stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.tenantInfo.CompanyName, 40));
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.UserInfo.LocName, 40));
-                        stringBuilder.Append(Environment.NewLine);
                         // These lines centre to 30 characters rather than 40, so they sit narrower
                         // than the header lines.
-                        stringBuilder.Append(printerAlignment.AlignCentre("Test Bluettoth Printer for " + kichen.KichenName, 30));
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(printerAlignment.AlignCentre("With " + kichen.KitchBluetoothPrinter, 30));
-                        stringBuilder.Append(Environment.NewLine);
+                        string ticket = BuildTestTicket(testTime, 30,
+                            "Test Bluettoth Printer for " + kichen.KichenName,
+                            "With " + kichen.KitchBluetoothPrinter);
                         IBluetooth bleservice = DependencyService.Get<IBluetooth>();
-                        // Sends synchronously; only an exact "success" reply is audited, and any
-                        // other reply passes silently.
-                        var message = bleservice.Bluetooth(kichen.KitchBluetoothPrinter, stringBuilder.ToString());
+                        // Sends synchronously; only an exact "success" reply is audited, but every
+                        // reply is shown to the user once Save is back on.
+                        var message = bleservice.Bluetooth(kichen.KitchBluetoothPrinter, ticket);
                         if (message == "success")
                         {
                             AuditController.AuditLog("KitchenPrint", " Bluetooth print test Success ", manager);
                         }
                         vm.SaveButtonEnability = true;
+                        await ShowTestReply(kichen, "Bluetooth printer " + kichen.KitchBluetoothPrinter, testTime, message);
                     }
                     catch (Exception ex)
                     {
@@ -163,8 +197,8 @@
 
             }
             // Unlike the Bluetooth route, no printer field is checked first; KitchUsbPrinter only
-            // appears in the ticket text.
-            if (Device.OS == TargetPlatform.Windows && kichen.KichenSwitchPrinter.Equals(true))
+            // appears in the ticket text and in the alert.
+            else if (Device.OS == TargetPlatform.Windows && kichen.KichenSwitchPrinter.Equals(true))
             {
 
                 try
@@ -172,23 +206,19 @@
                     // Save stays disabled while a USB test runs and comes back on when it ends,
                     // whatever the reply.
                     vm.SaveButtonEnability = false;
-                    stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.tenantInfo.CompanyName, 40));
-                    stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append(printerAlignment.AlignCentre(FlexiLocalDBController.UserInfo.LocName, 40));
-                    stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append(printerAlignment.AlignCentre("Test Usb Printer for " + kichen.KichenName, 30));
-                    stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append(printerAlignment.AlignCentre("With " + kichen.KitchUsbPrinter, 30));
-                    stringBuilder.Append(Environment.NewLine);
+                    string ticket = BuildTestTicket(testTime, 30,
+                        "Test Usb Printer for " + kichen.KichenName,
+                        "With " + kichen.KitchUsbPrinter);
                     var printer = DependencyService.Get<IPrinter>();
-                    // The only awaited call in the handler; the page stays responsive while the
+                    // The only print call that is awaited; the page stays responsive while the
                     // USB print runs.
-                    var message = await printer.PrintUSBPrinter(stringBuilder.ToString());
+                    var message = await printer.PrintUSBPrinter(ticket);
                     if (message == "success")
                     {
                         AuditController.AuditLog("KitchenPrint", " Bluetooth print test Success ", manager);
                     }
                     vm.SaveButtonEnability = true;
+                    await ShowTestReply(kichen, "USB printer " + kichen.KitchUsbPrinter, testTime, message);
                 }
                 catch (Exception ex)
                 {
@@ -196,6 +226,11 @@
                     vm.SaveButtonEnability = true;
                 }
             }
+            else
+            {
+                // The switch asks for a Bluetooth or USB printer, but this platform has neither route.
+                await Application.Current.MainPage.DisplayAlert("Not available", "Bluetooth and USB test print are not available on this device. No ticket was printed for " + kichen.KichenName + ".", "Return");
+            }
         }
     }
 }
